A role permission request is built from a bit number, but afterwards it cannot say which number it carries or be moved to another one. The link from number to flag is also only a property name put together at run time, so a mismatch would silently send a request with no flag on. We want a request to report its selected number, nothing if no flag is on, and the lowest if several are. It should also accept a new number that replaces the old selection. Number-to-flag mismatches should surface at build time wherever possible. Constructor results, fallback to 17 and JSON keys stay as they are.

The constructor takes a bitNum that counts from 17, one above the number in the property it selects. It forces anything outside 17 to 64 back to 17, decrements the value, glues it to the text "Bit" and asks the runtime type for a property of that name. If the lookup finds something, it stores true there. Once that is done the number is gone: it was a local parameter, and all that remains is one bool among 48.

That leaves two gaps with the same cause. The first is that the connection between a number and its flag exists only as string arithmetic inside the constructor. Nothing else can use it, so code holding a finished request would have to test the Bit properties one after another and remember to add one to get back to the caller's numbering. Changing the selection is just as awkward, because one has to find the old flag, clear it and set the new one by hand.

The second gap is the null-conditional call after GetProperty. Today every name in range exists, as the comment there says, so nothing goes wrong. But if someone renames a Bit property, the constructor still compiles, the lookup returns null, and the request is created with no flag on. Since a false flag is left out of the JSON, the server would simply receive a permission without its bit key. For a value that comes from a role's selected radio sessions, that is a bad way to fail.

So I want the mapping to exist once, as data the compiler checks, and to let construction, reading back and reselecting all go through it. A static array called Flags does this, with one entry per flag. Each entry pairs a delegate that reads the property with a delegate that writes it. The entry at index 0 belongs to number 17 and each later entry to the next number. Renaming Bit40 without touching its entry then stops the build.

I considered keeping reflection and throwing when the property is missing. That makes the failure loud, but still only at run time and only for the number that happens to be used, and reading the selection back would need the same name building in reverse. A switch over 48 numbers would be checked by the compiler too, but it only covers writing; reading would need a second long construct that has to agree with the first. One table with both directions in each entry keeps them side by side.

I also considered storing the chosen number in a field next to the flags. It would be cheap to read, but the Bit properties have public setters, so the field and the flags could drift apart as soon as someone set a property directly. The flags are what gets serialized, so they should be the only truth. GetSelectedBitNum therefore works its answer out from them each time.

That choice forces me to define two odd states. If every flag has been switched off through the setters, there is no number to report, and I return null instead of inventing one; 17 would be misleading because it is a real selection. If several flags have been switched on directly, I return the lowest number, which is what a plain ascending scan gives. Neither state can arise from the constructor alone, but both are reachable through the properties, so the comment on the method states them.

For changing the selection, SelectBitNum takes a number in the same counting as the constructor and writes every flag: true for the matching entry, false for the rest. Writing all of them is slightly more work than clearing only the current one, but it also repairs a request on which several flags had been set. With 48 simple assignments the cost is of no interest next to sending a request. The constructor then only has to call this method, so the fallback rule lives in one place.

Take bitNum 20. Today it passes the range check, becomes 19, and the string "Bit19" leads to that property being set to true. With the table, 20 also passes the check, and the loop sets true where 17 plus the index equals 20. That is index 3, and counting Bit16, Bit17, Bit18, Bit19 shows it is the same property. GetSelectedBitNum on that request returns 20. Calling SelectBitNum with 64 afterwards turns Bit19 off and Bit63 on, and the reported number becomes 64.

Now take bitNum 70. Today the check sends it to 17, which is decremented to 16, and Bit16 is set. With the table the upper bound is 17 plus the array length of 48, so any number from 65 upwards is rejected and 70 becomes 17 again, which matches index 0 and Bit16. Zero, 3 and negative numbers take the lower half of the same condition. The comparison is made on the number itself before any subtraction, so even the smallest int cannot wrap around into the valid range. Reading back after 70 gives 17, the number in effect and not the one passed in, and I think that is the honest answer.

The JSON must not move. I leave the Bit properties, their JsonProperty keys and their default handling alone, and what I add to the class is either static and private or a method, neither of which Json.NET writes out by default. That is the reason I prefer a method for reading the number over a property: a public property would show up as an extra key unless it were explicitly ignored, and the server probably has no use for it.

The caller constructs the request with a permission name, a console type and the session count cast to int, and adds it straight to a list of permissions. That signature stays, and the result of the call is the same flag as now for every int. Nothing forces that caller to use the new methods.

What the compiler cannot check is the order of the table, or an entry that reads one property and writes another. Swapping two entries would compile and select the wrong flag. The comment on Flags says the order must not change, but a test should hold it: for every number from 17 to 64, serialize a fresh request and expect exactly one bit key, whose number is one lower, and expect the same number back from GetSelectedBitNum. That covers the position and both delegates of every entry.

Further tests should pin the fallback with 16, 65, 0 and a negative number, all giving bit16 and a reported 17. One should move a request from 20 to 64 and check that bit19 is gone from the JSON. One should set a second flag directly and check that the lowest number is reported and that SelectBitNum leaves only one on, and one should clear the only flag and expect null. Finally, the comments that speak of a property name built through reflection have to follow, so that the description at the top points to the table instead.

@@ -1,11 +1,13 @@
 /*
  * Builds a role permission request in which a single numbered bit flag is switched on. The
- * constructor passes the resource id and console type to RolePermissionRequest, turns a bit number
- * into a property name and sets that property through reflection. Every bit flag ignores its
+ * constructor passes the resource id and console type to RolePermissionRequest and picks the flag
+ * through the Flags table, which pairs each bit number with its property. The same table tells
+ * which number is selected and moves a request to another one. Every bit flag ignores its
  * default when serialized, so only flags set to true reach the JSON, and right after construction
  * that is exactly one of bit16 to bit63. Json.NET writes list items by their runtime type, so
  * these keys are also sent when this object sits in UpdateRoleRequest's permission list.
  */
+using System;
 using Newtonsoft.Json;
 using Infrastructure.Common.Enums;
 
@@ -14,8 +16,70 @@
     class OnlyOneBitFrom16Till31RolePermissionRequest : RolePermissionRequest
     {
         /// <summary>
+        /// The bit number that selects Bit16, also used for any number that has no flag.
+        /// </summary>
+        private const int FirstBitNum = 17;
+
+        /// <summary>
+        /// All flags in ascending order. Index 0 belongs to FirstBitNum and each further entry to
+        /// the next number, so the order must not change.
+        /// </summary>
+        private static readonly BitFlag[] Flags =
+        {
+            new BitFlag(request => request.Bit16, (request, value) => request.Bit16 = value),
+            new BitFlag(request => request.Bit17, (request, value) => request.Bit17 = value),
+            new BitFlag(request => request.Bit18, (request, value) => request.Bit18 = value),
+            new BitFlag(request => request.Bit19, (request, value) => request.Bit19 = value),
+            new BitFlag(request => request.Bit20, (request, value) => request.Bit20 = value),
+            new BitFlag(request => request.Bit21, (request, value) => request.Bit21 = value),
+            new BitFlag(request => request.Bit22, (request, value) => request.Bit22 = value),
+            new BitFlag(request => request.Bit23, (request, value) => request.Bit23 = value),
+            new BitFlag(request => request.Bit24, (request, value) => request.Bit24 = value),
+            new BitFlag(request => request.Bit25, (request, value) => request.Bit25 = value),
+            new BitFlag(request => request.Bit26, (request, value) => request.Bit26 = value),
+            new BitFlag(request => request.Bit27, (request, value) => request.Bit27 = value),
+            new BitFlag(request => request.Bit28, (request, value) => request.Bit28 = value),
+            new BitFlag(request => request.Bit29, (request, value) => request.Bit29 = value),
+            new BitFlag(request => request.Bit30, (request, value) => request.Bit30 = value),
+            new BitFlag(request => request.Bit31, (request, value) => request.Bit31 = value),
+            new BitFlag(request => request.Bit32, (request, value) => request.Bit32 = value),
+            new BitFlag(request => request.Bit33, (request, value) => request.Bit33 = value),
+            new BitFlag(request => request.Bit34, (request, value) => request.Bit34 = value),
+            new BitFlag(request => request.Bit35, (request, value) => request.Bit35 = value),
+            new BitFlag(request => request.Bit36, (request, value) => request.Bit36 = value),
+            new BitFlag(request => request.Bit37, (request, value) => request.Bit37 = value),
+            new BitFlag(request => request.Bit38, (request, value) => request.Bit38 = value),
+            new BitFlag(request => request.Bit39, (request, value) => request.Bit39 = value),
+            new BitFlag(request => request.Bit40, (request, value) => request.Bit40 = value),
+            new BitFlag(request => request.Bit41, (request, value) => request.Bit41 = value),
+            new BitFlag(request => request.Bit42, (request, value) => request.Bit42 = value),
+            new BitFlag(request => request.Bit43, (request, value) => request.Bit43 = value),
+            new BitFlag(request => request.Bit44, (request, value) => request.Bit44 = value),
+            new BitFlag(request => request.Bit45, (request, value) => request.Bit45 = value),
+            new BitFlag(request => request.Bit46, (request, value) => request.Bit46 = value),
+            new BitFlag(request => request.Bit47, (request, value) => request.Bit47 = value),
+            new BitFlag(request => request.Bit48, (request, value) => request.Bit48 = value),
+            new BitFlag(request => request.Bit49, (request, value) => request.Bit49 = value),
+            new BitFlag(request => request.Bit50, (request, value) => request.Bit50 = value),
+            new BitFlag(request => request.Bit51, (request, value) => request.Bit51 = value),
+            new BitFlag(request => request.Bit52, (request, value) => request.Bit52 = value),
+            new BitFlag(request => request.Bit53, (request, value) => request.Bit53 = value),
+            new BitFlag(request => request.Bit54, (request, value) => request.Bit54 = value),
+            new BitFlag(request => request.Bit55, (request, value) => request.Bit55 = value),
+            new BitFlag(request => request.Bit56, (request, value) => request.Bit56 = value),
+            new BitFlag(request => request.Bit57, (request, value) => request.Bit57 = value),
+            new BitFlag(request => request.Bit58, (request, value) => request.Bit58 = value),
+            new BitFlag(request => request.Bit59, (request, value) => request.Bit59 = value),
+            new BitFlag(request => request.Bit60, (request, value) => request.Bit60 = value),
+            new BitFlag(request => request.Bit61, (request, value) => request.Bit61 = value),
+            new BitFlag(request => request.Bit62, (request, value) => request.Bit62 = value),
+            new BitFlag(request => request.Bit63, (request, value) => request.Bit63 = value)
+        };
+
+        /// <summary>
         /// Every Bit property follows this pattern: a false value is left out of the serialized
-        /// JSON, and the number in the key equals the number in the property name.
+        /// JSON, and the number in the key equals the number in the property name. Each property
+        /// also has its entry in Flags.
         /// </summary>
         [JsonProperty("bit16", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Bit16 { get; set; }
@@ -159,30 +223,70 @@
         public bool Bit62 { get; set; }
 
         /// <summary>
-        /// Bit63 is the highest flag, and the constructor reaches it with bitNum 64.
+        /// Bit63 is the highest flag, the last entry in Flags, and bitNum 64 selects it.
         /// </summary>
         [JsonProperty("bit63", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Bit63 { get; set; }
 
         /// <summary>
         /// bitNum counts from 17, one above the property number it selects, so 17 selects Bit16 and
-        /// 64 selects Bit63, covering all 48 flags.
+        /// 64 selects Bit63, covering all 48 flags. SelectBitNum tells what other numbers give.
         /// </summary>
         public OnlyOneBitFrom16Till31RolePermissionRequest(string resourceId, IxnenixConsoleType consoleType, int bitNum)
             : base(resourceId, consoleType)
         {
+            SelectBitNum(bitNum);
+        }
+
+        /// <summary>
+        /// Returns the number of the flag that is on, counted like the constructor's bitNum, or
+        /// null when no flag is on. If several were set directly, the lowest number is returned.
+        /// </summary>
+        public int? GetSelectedBitNum()
+        {
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                if (Flags[i].IsOn(this))
+                {
+                    return FirstBitNum + i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns on the flag that belongs to bitNum and turns every other flag off.
+        /// </summary>
+        public void SelectBitNum(int bitNum)
+        {
             // Any number outside 17 to 64, including zero and negatives, falls back to 17 and so
             // turns on Bit16. For example, bitNum 70 and bitNum 3 both yield Bit16.
-            if (bitNum > 64 || bitNum < 17)
-            {
-                bitNum = 17;
-            }
-
-            // The prefix decrement runs before concatenation, so bitNum 20 becomes 19 and the name
-            // Bit19 is looked up on the runtime type. After the clamp, every name in range exists
-            // on this class, so the null-conditional call does not skip. SetValue then stores true
-            // in that bool property.
-            GetType().GetProperty("Bit" + (--bitNum))?.SetValue(this, true);
+            if (bitNum < FirstBitNum || bitNum >= FirstBitNum + Flags.Length)
+            {
+                bitNum = FirstBitNum;
+            }
+
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                Flags[i].Set(this, FirstBitNum + i == bitNum);
+            }
+        }
+
+        /// <summary>
+        /// Pairs reading and writing of one Bit property.
+        /// </summary>
+        private sealed class BitFlag
+        {
+            public readonly Func<OnlyOneBitFrom16Till31RolePermissionRequest, bool> IsOn;
+            public readonly Action<OnlyOneBitFrom16Till31RolePermissionRequest, bool> Set;
+
+            public BitFlag(Func<OnlyOneBitFrom16Till31RolePermissionRequest, bool> isOn,
+                Action<OnlyOneBitFrom16Till31RolePermissionRequest, bool> set)
+            {
+                IsOn = isOn;
+                Set = set;
+            }
         }
 
 
